The MFA report task sends a combined workbook and then one workbook per organization, but the whole run hangs on every single message succeeding. If one organization's settings, package owner or recipient address causes an error, every organization after it silently gets no report, and the log does not say which report failed. A stray semicolon in an address list is treated as a recipient too. Each report, and each recipient within it, should succeed or fail independently, blank address entries should be ignored, and the task log should identify any report that could not be produced.

The run has two passes: a combined workbook for the addresses in the task parameter, then a loop that builds and sends one workbook per organization. Both passes sit inside one try in DoWork, and the comment above it says so plainly: a failure in the combined send or in any organization stops the organizations after it. For a report whose point is that each customer sees its own strong-authentication state, that is the wrong unit of failure.

The loop body has several things that can go wrong for one organization only. It builds a workbook, reads the general settings, and when EmailAddressesToNotify is empty it loads the package and then reads the Email of the user returned for it. If that package or user does not resolve, probably because of stale data, the member access throws. The settings read already uses a null-conditional operator, but the fallback has no such protection, and the exception leaves the foreach altogether.

Take three organizations with ids 11, 12 and 13, where the user lookup for 12 returns null. Under the present lines the combined report goes out, 11 gets its report, 12 throws on Email, and 13 is never reached. Nothing in the loop writes the organization id, so the log holds an exception without saying whose report it was. With the new behaviour the combined report, 11 and 13 all go out, and the log carries a "failed report" parameter with the value "organization 12" followed by the error.

The second source of trouble is the recipient loop in SendReport. The address string is split on semicolons and each part is trimmed, but blank parts are kept. For the value "a@x; b@y;" the split yields three entries: "a@x", "b@y" and an empty one. The first two messages are sent and then SendMessage is called with an empty recipient. I expect the mail helper to throw on that, since an empty string is no valid address, and if it does, the remaining organizations are lost to a trailing semicolon. Dropping entries of zero length after trimming leaves exactly two recipients for that value.

So I want two levels of isolation. The outer level is the report: building the workbook, resolving addresses, loading the template and evaluating it belong together, because none of it is useful if one part fails. The inner level is the recipient: once the body and subject are ready, a bad first address is no reason to withhold the message from the second. With only the outer level, "bad; b@y" would still cost the second person the report if the first address is rejected.

The obvious smaller step is to put a try around the loop body where it stands. That handles the organizations but leaves the combined send exposed, and it needs a second, near-identical block there. Since both passes need the same treatment, I prefer one small private method, TrySendReport, that takes a description and an Action, runs it, and on an exception writes the description and then the error. The loop body moves into SendOrganizationReport, which makes the loop a single call and gives the address lookup a proper local variable.

That last point also removes a small awkwardness. Today emailAddresses starts as the task parameter and is then reassigned on every iteration, with a comment explaining that no value carries over. Likewise reportManager and data are reused between the combined pass and the loop. With the per-organization work in its own method those variables are local, the combined pass keeps emailAddresses to itself, and the explanation about carrying over is no longer necessary. It matters for correctness as well, because the lambda for the combined report captures emailAddresses, and a captured variable is easier to trust when nothing reassigns it.

Building the combined workbook has to happen inside the protected action, not before it. If GetReportExcelData stayed outside, one organization with data the builder cannot handle would stop the combined workbook and, with it, all the individual ones. Inside the action, the combined report fails and is logged as "all organizations", while each single-organization workbook still gets its own attempt. I keep a fresh UsersStrongAuthenticationReportManager for every workbook, as the present code does, since I have not checked whether it holds state.

The outer try stays. Reading the task parameter comes first, and looking up the package owner and fetching the strong-authentication data are shared by every report, so if either of those two fails there is nothing sensible to send. Its comment must change, however, as it would otherwise describe behaviour that no longer exists. The summary at the top of the file should state the new rule too, because it is where a maintainer looks first to learn how the two passes relate.

There is a cost to accept: if the owner's template itself is broken, every report fails in the same way and the log gets one error per report where today it gets one in total. I could load and evaluate the template once up front, but that changes when it is read and evaluated, for the sake of a tidier log in a case that someone must fix anyway. Repeated errors that each name their report are honest about what was not delivered.

At the recipient level the log already gets a "to" parameter before each message, so an error written right after it is attributable without further text. I keep the "to" and "subject" writes inside the inner try, in the same order as now, and the attachment is still built anew for each recipient from the same bytes. A successful run therefore writes the same parameters from this method as before. An empty or null address string still sends nothing, and a string of only semicolons or spaces now sends nothing as well.

One limit is worth stating. The present call to SendMessage ignores whatever it may return, and I leave that alone. If the mail helper reports some delivery problems through a result and not an exception, those stay as unnoticed as they are today; that has to be checked separately. What changes here is only the reach of exceptions.

Tests can use fakes for the controllers, the mail helper and the task manager. One should give three organizations, make the user lookup fail for the second, and check that the third still gets its message and that "failed report" names the second. Another should make the first of two recipients throw and check that the second is still mailed. A third should pass "a@x; b@y;" and expect exactly two messages. A last one should make the combined send fail and confirm that the organization reports follow, and that a failing data fetch still sends nothing at all.

@@ -4,6 +4,8 @@
  * EMAIL_ADDRESS_TO_NOTIFY parameter. Then each organization gets its own single-organization
  * report, sent to its configured notification addresses or, when none are set, to the email of the
  * user owning its package. Every mail uses the package owner's UsersMfaReportLetter template.
+ * Reports are independent of each other: one that cannot be built or sent is logged and the run
+ * goes on with the next. The same holds for the recipients of a single report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 
         public override void DoWork()
         {
-            // One try covers the whole run, so a failure in the combined send or in any
-            // organization stops the organizations after it.
+            // This try guards the setup every report depends on; without it nothing can be sent.
+            // The reports themselves go through TrySendReport and fail one at a time.
             try
             {
                 _taskManager.Value.Write("Start UsersMfaReportTask");
@@ -60,42 +62,18 @@
 
                 _taskManager.Value.WriteParameter("user", owner.Username);
 
-                var reportManager = new UsersStrongAuthenticationReportManager();
-
                 var usersStrongAuthentication = _microsoftOnlineServiceController.Value.GetAADUsersStrongAuthenticationData();
-                var data = reportManager.GetReportExcelData(usersStrongAuthentication);
 
                 // The combined report for all organizations is sent before the per-organization
                 // loop begins.
-                SendReport(owner, emailAddresses, data);
+                TrySendReport("all organizations", () => SendReport(owner, emailAddresses,
+                    new UsersStrongAuthenticationReportManager().GetReportExcelData(usersStrongAuthentication)));
                 
                 foreach (var entry in usersStrongAuthentication)
                 {
                     var organization = entry.Key;
-                    // Wrapping a single entry in a new dictionary lets the same report builder
-                    // produce a one-organization workbook; a fresh manager is created for each
-                    // organization.
-                    var usersStrongAuthenticationData = new Dictionary<Organization, UserStrongAuthentication[]> {{organization, entry.Value}};
-                    
-                    reportManager = new UsersStrongAuthenticationReportManager();
-
-                    data = reportManager.GetReportExcelData(usersStrongAuthenticationData);
-
-                    var organizationGeneralSettings = _organizationController.Value.GetOrganizationGeneralSettings(organization.Id);
-                    // A non-empty EmailAddressesToNotify wins; otherwise the package user's email
-                    // is used. emailAddresses is reassigned on every iteration, so one
-                    // organization's value never carries into the next.
-                    if (!string.IsNullOrEmpty(organizationGeneralSettings?.EmailAddressesToNotify))
-                    {
-                        emailAddresses = organizationGeneralSettings.EmailAddressesToNotify;
-                    }
-                    else
-                    {
-                        var package = _packageController.Value.GetPackage(organization.PackageId);
-                        emailAddresses = _userController.Value.GetUser(package.UserId).Email;
-                    }
-
-                    SendReport(owner, emailAddresses, data);
+                    TrySendReport("organization " + organization.Id,
+                        () => SendOrganizationReport(owner, organization, entry.Value));
                 }
             }
             catch (Exception e)
@@ -104,6 +82,40 @@
             }
 
             _taskManager.Value.Write("End UsersMfaReportTask");
+        }
+
+        // Runs the building and sending of one report. A failure is logged together with the
+        // report it belongs to and does not reach the caller.
+        private void TrySendReport(string reportTarget, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                _taskManager.Value.WriteParameter("failed report", reportTarget);
+                _taskManager.Value.WriteError(e);
+            }
+        }
+
+        private void SendOrganizationReport(UserInfo owner, Organization organization, UserStrongAuthentication[] users)
+        {
+            // Wrapping a single entry in a new dictionary lets the same report builder produce a
+            // one-organization workbook; a fresh manager is created for each organization.
+            var usersStrongAuthenticationData = new Dictionary<Organization, UserStrongAuthentication[]> {{organization, users}};
+            var data = new UsersStrongAuthenticationReportManager().GetReportExcelData(usersStrongAuthenticationData);
+
+            // A non-empty EmailAddressesToNotify wins; otherwise the package user's email is used.
+            var organizationGeneralSettings = _organizationController.Value.GetOrganizationGeneralSettings(organization.Id);
+            var emailAddresses = organizationGeneralSettings?.EmailAddressesToNotify;
+            if (string.IsNullOrEmpty(emailAddresses))
+            {
+                var package = _packageController.Value.GetPackage(organization.PackageId);
+                emailAddresses = _userController.Value.GetUser(package.UserId).Email;
+            }
+
+            SendReport(owner, emailAddresses, data);
         }
 
         private void SendReport(UserInfo user, string email, byte[] reportData)
@@ -125,21 +137,31 @@
             subject = _packageController.Value.EvaluateTemplate(subject, templateHashtable);
 
             // A null or empty address string sends nothing. Otherwise the string is split on
-            // semicolons and each part is trimmed, so "a@x; b@y" produces two separate messages.
+            // semicolons, each part is trimmed and blank parts are dropped, so "a@x; b@y;"
+            // produces two separate messages.
             if (!string.IsNullOrEmpty(email))
             {
-                var emailArray = email.Split(';').Select(m => m.Trim()).ToArray();
+                var emailArray = email.Split(';').Select(m => m.Trim()).Where(m => m.Length > 0).ToArray();
 
                 foreach (var to in emailArray)
                 {
-                    _taskManager.Value.WriteParameter("to", to);
-                    _taskManager.Value.WriteParameter("subject", subject);
+                    // A recipient that fails is logged right after its "to" parameter, and the
+                    // remaining recipients still get the report.
+                    try
+                    {
+                        _taskManager.Value.WriteParameter("to", to);
+                        _taskManager.Value.WriteParameter("subject", subject);
 
-                    // A new Attachment and MemoryStream are built for each recipient from the same
-                    // byte array, so every message reads the report from its start.
-                    var attachments = new[] { new System.Net.Mail.Attachment(new System.IO.MemoryStream(reportData), ReportName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") };
+                        // A new Attachment and MemoryStream are built for each recipient from the same
+                        // byte array, so every message reads the report from its start.
+                        var attachments = new[] { new System.Net.Mail.Attachment(new System.IO.MemoryStream(reportData), ReportName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") };
 
-                    _mailHelper.Value.SendMessage(from, to, cc, subject, body, _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), templatePriority, isHtml, attachments, template.AipLabelId);
+                        _mailHelper.Value.SendMessage(from, to, cc, subject, body, _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), templatePriority, isHtml, attachments, template.AipLabelId);
+                    }
+                    catch (Exception e)
+                    {
+                        _taskManager.Value.WriteError(e);
+                    }
                 }
             }
         }
